Callers cannot directly ask for a column whose value is in a list, outside a list, or within an inclusive range; they have to chain comparisons and Or calls by hand. Please offer this as DataQuery.In, and as NotIn and Between on a query. Repeated values count once, and In with no values is an error.

And must change too. When the first query already has alternatives, the second query's conditions never reach them, so two combined lists let through rows matching only one. Every alternative on both sides should be combined, including when a non-empty query is combined with itself, which throws today. The first query's alternatives may become copies. The serialized format must not change.

A DataQuery holds its own entries in Queries and a list of other DataQuery objects in MergedQueries. The entries of one query belong together, and each alternative is a complete query beside them. That shape can already express a list of accepted values, as one equality per branch, and an inclusive range, as two comparisons in the same branch. What is missing is a direct way to say either, so a caller who wants three accepted values has to build three small queries and nest the Or calls.

Between is the easy part. GreaterThanOrEqualsTo and SmallerThanOrEqualsTo exist and return the same instance, so calling one after the other gives both bounds, each included. If the low end is above the high end, the two comparisons contradict each other and nothing should match, which is the honest reading of such a range. I don't swap the ends silently, because that would hide a caller's mistake.

NotIn is also a plain conjunction: a value outside the list differs from every listed value. One NotEqualsTo entry per value says exactly that, and it suits the fluent methods because it only appends to the query's own entries. An empty list excludes nothing, so adding no entry is correct there and needs no special handling.

In is different, because it needs alternatives. The fluent comparisons append to the query's own entries and don't touch MergedQueries. A fluent In would therefore invite a chain where a comparison written after it narrows only the first value. I make In static, next to Or and And, which already deal with alternatives, and let the caller join it to other conditions through And. Its comment says so, because the trap still exists if someone keeps chaining on the result.

An empty list for In has no good representation. Logically it matches nothing, but a query without entries carries no condition at all, which is close to the opposite. Returning one would turn "none of these" into "everything", so I throw an ArgumentException that names the parameter. A single value needs no alternatives and simply becomes one equality.

I remove repeated values in both list methods with Distinct, and the existing Linq import covers it. For NotIn this only saves redundant entries. For In it matters more, since each value becomes a branch and And multiplies branches. Distinct uses the type's own equality, so strings that differ only in case stay separate, and that is the safe side when the server's comparison rules are not settled here.

The real work is in And. It copies the first query's entries into baseQueries, appends the second query's entries to the first, and then pairs baseQueries with each alternative of the second. The alternatives already on the first query are never visited, and the comment on the method says they are kept as they were. For an "and" that is the wrong answer: a row that satisfies one of those alternatives gets through without meeting the second query at all.

Two lists show it. Take State in 1 and 2 as the first query, and Kind in 7 and 8 as the second. The first holds State 1 with the alternative State 2, and the second holds Kind 7 with the alternative Kind 8. Under the present code the first query ends with State 1 and Kind 7, and its alternatives are State 2 alone and State 1 with Kind 8. The branch with State 2 alone accepts any Kind.

With the new code the same input gives State 1 with Kind 7 as the main entries. The first alternative is State 2 with Kind 7, which carries its own alternative, State 2 with Kind 8. The second alternative is State 1 with Kind 8. That is all four pairings and no unrestricted branch. Because the pairing recurses on the left side as well as the right, alternatives nested deeper are reached the same way.

I move the pairing into a private helper that returns a new query and changes neither argument. Extending the present loop in place would be shorter, but Or stores its second argument by reference, so appending to the first query's alternatives would write into objects the caller may still hold and reuse. Working on copies avoids that. The price is that, after And, a later change to a query once attached with Or no longer shows up in the combined one, so the comment on Or has to say so.

Building the result first also settles a second fault. Calling And with the same query on both sides currently enumerates a list while adding to it, so a query holding just one comparison A throws an InvalidOperationException. The new code finishes the combined query before it clears anything, and the same call ends with A twice, which is redundant but correct. And still changes and returns its first argument, and it refills the existing lists instead of replacing them, so a reference taken from Queries or MergedQueries stays live.

When the first query has no alternatives, nothing moves. With A on the left and B with the alternative C on the right, both versions give A and B with the alternative A and C, in the same order. No entry type or field is introduced, so the new methods produce only comparisons and alternatives that the format already carries. LoadAsync sends the result of ToArray and passes an empty DataQuery when no query is given, and neither needs to change.

Two costs remain. The number of branches is the product of both sides, so lists of three and four values become twelve branches; that is inherent in this representation, and large lists deserve some care. And also copies ordering and paging entries along with comparisons, as it already does with baseQueries, and now they reach the first query's alternatives too. How the server treats a Take repeated across branches still has to be checked, so such steps are probably best added to the result at the end.

Tests should pin the four pairings of the two-list example, including the nested position of State 2 with Kind 8, and the unchanged result when the left side has no alternatives. They should check that a query attached with Or keeps its own entries after And, that combining a query with itself doesn't throw, and that In rejects an empty list, drops repeats and gives no alternatives for one value. Between should yield exactly its two comparisons, low end first. A round trip through ToArray and Create on a combined query would confirm that the nesting survives.

@@ -1,9 +1,10 @@
 /*
  * Describes a server-side query as a flat list of QueryData entries plus a list of alternative
- * DataQuery objects. Each fluent method appends one entry (a comparison, an ordering or a paging
+ * DataQuery objects. Each fluent method appends its entries (comparisons, an ordering or a paging
  * step) and returns the same instance. Or attaches the second query to the first as an
- * alternative. And appends the second query's entries to the first and pairs the first query's
- * original entries with each of the second query's alternatives. ToArray and Create write and read
+ * alternative, and In builds a query with one branch per accepted value. And joins every branch of
+ * the first query with every branch of the second, where a branch is a query's own entries or one
+ * of its alternatives. ToArray and Create write and read
  * this tree recursively; QueryData values pass through BinaryFormatter, with
  * DataProperty.ValueBinder used when reading. WhereFunctionClass tests one DataRow column for
  * equality with a stored value.
@@ -164,6 +165,10 @@
 
         }
         public List<QueryData> Queries { get { return this.queries; } }
+        /// <summary>
+        /// Each alternative is a complete query of its own, beside the entries in Queries. The
+        /// fluent methods add to Queries only; And is the way to narrow the alternatives as well.
+        /// </summary>
         public List<DataQuery> MergedQueries { get { return this.mergedQueries; } }
 
         #region 筛选条件
@@ -193,6 +198,17 @@
             this.queries.Add(new QueryData() { Type = QueryType.NotEqualsTo, Key = key, Value = value, TypeName = typeof(T).Name });
             return this;
         }
+        /// <summary>
+        /// Excludes every listed value with one NotEqualsTo entry each. An empty list adds nothing.
+        /// </summary>
+        public DataQuery NotIn<T>(string key, params T[] values) where T : IComparable
+        {
+            foreach (T value in values.Distinct())
+            {
+                this.NotEqualsTo(key, value);
+            }
+            return this;
+        }
         public DataQuery GreaterThan<T>(string key, T value) where T : IComparable
         {
             this.queries.Add(new QueryData() { Type = QueryType.GreaterThan, Key = key, Value = value, TypeName = typeof(T).Name });
@@ -212,6 +228,14 @@
         {
             this.queries.Add(new QueryData() { Type = QueryType.SmallerThanOrEqualsTo, Key = key, Value = value, TypeName = typeof(T).Name });
             return this;
+        }
+        /// <summary>
+        /// Accepts values from low to high, both ends included. The ends are not swapped when low
+        /// is greater than high.
+        /// </summary>
+        public DataQuery Between<T>(string key, T low, T high) where T : IComparable
+        {
+            return this.GreaterThanOrEqualsTo(key, low).SmallerThanOrEqualsTo(key, high);
         }
 
         #endregion
@@ -245,8 +269,29 @@
         #endregion
 
         /// <summary>
+        /// Returns a new query that accepts any of the listed values, one branch per distinct value.
+        /// Join it to other conditions with And: a fluent comparison called on the result narrows
+        /// the first value only.
+        /// </summary>
+        public static DataQuery In<T>(string key, params T[] values) where T : IComparable
+        {
+            // A query without entries carries no condition, so it cannot stand for "no value".
+            if (values.Length == 0)
+            {
+                throw new ArgumentException("At least one value is required.", "values");
+            }
+            DataQuery result = null;
+            foreach (T value in values.Distinct())
+            {
+                DataQuery branch = new DataQuery().EqualsTo(key, value);
+                result = result == null ? branch : Or(result, branch);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Changes and returns q1. q2 is stored by reference, so later changes to q2 still affect
-        /// q1.
+        /// q1, until And replaces the alternatives of q1 with combined copies.
         /// </summary>
         public static DataQuery Or(DataQuery q1, DataQuery q2)
         {
@@ -254,27 +299,45 @@
             return q1;
         }
         /// <summary>
-        /// Example: q1 holds [A], and q2 holds [B] with one alternative [C]. q1 ends as [A, B] and
-        /// gains the alternative [A, C]. baseQueries is captured before q2's entries are appended,
-        /// so [C] is joined with A only. Alternatives already on q1 are kept as they were, and q1
-        /// itself is changed and returned.
+        /// Example: q1 holds [A] with one alternative [D], and q2 holds [B] with one alternative
+        /// [C]. q1 ends as [A, B] with the alternatives [D, B] and [A, C], and [D, B] has the
+        /// alternative [D, C]. q1 itself is changed and returned. q2 and the queries attached to q1
+        /// by Or are left as they were.
         /// </summary>
         public static DataQuery And(DataQuery q1, DataQuery q2)
         {
             //将查询要求整合到同一个DataQuery类中
-            List<QueryData> baseQueries = new List<QueryData>(q1.queries);
-            foreach (QueryData queryData in q2.queries)
-            {
-                q1.queries.Add(queryData);
-            }
-            foreach (DataQuery alternative in q2.mergedQueries)
-            {
-                DataQuery combined = new DataQuery();
-                combined.queries.AddRange(baseQueries);
-                // The recursion also joins any alternatives nested inside alternative.
-                q1.mergedQueries.Add(And(combined, alternative));
-            }
+            // The result is complete before q1 changes, so q1 and q2 may be the same object.
+            DataQuery combined = Combine(q1, q2);
+            q1.queries.Clear();
+            q1.queries.AddRange(combined.queries);
+            q1.mergedQueries.Clear();
+            q1.mergedQueries.AddRange(combined.mergedQueries);
             return q1;
+        }
+
+        /// <summary>
+        /// Builds a new query from every pairing of the branches of left and right, and changes
+        /// neither of them. The recursion also reaches nested alternatives.
+        /// </summary>
+        private static DataQuery Combine(DataQuery left, DataQuery right)
+        {
+            DataQuery combined = new DataQuery();
+            combined.queries.AddRange(left.queries);
+            combined.queries.AddRange(right.queries);
+            foreach (DataQuery alternative in left.mergedQueries)
+            {
+                combined.mergedQueries.Add(Combine(alternative, right));
+            }
+
+            // The alternatives of left are paired above, so only its own entries are used here.
+            DataQuery baseQuery = new DataQuery();
+            baseQuery.queries.AddRange(left.queries);
+            foreach (DataQuery alternative in right.mergedQueries)
+            {
+                combined.mergedQueries.Add(Combine(baseQuery, alternative));
+            }
+            return combined;
         }
 
 
